Hardware detection on slow adapters or networks may need more patience across the board, but today every window must be restated by hand to get that. Let callers derive timings that are proportionally longer or shorter in one step, leaving the drain's slice length alone.

The windows are independent init-only properties, and the only documented way to vary them is a with-expression on Default or Immediate. That suits tuning one value, but someone on a slow link wants all the waits longer together. They then have to name each window and work out its new value, much as Immediate names each one to zero it. A forgotten window silently keeps its old length, and a window introduced later is easy to miss in every such variant.

I prefer a method on the record taking a factor over another fixed preset beside Default and Immediate. A preset bakes in one guess about how slow is slow, while a factor works from any starting instance, including one where a single window has already been adjusted. It returns a copy through a with-expression, so the shared Default stays as it is. DrainSlice stays out of the multiplication because it is the step inside the drain, not a budget: stretching it would make the drain coarser, not more patient. Shrinking the drain below one slice is harmless too, since the detector uses the remaining time when that is shorter than the slice.

With a factor of 2 on Default, DccExBoot goes from 2.5 seconds to 5 seconds and ProbeSettle from 500 milliseconds to 1 second; today the same result needs each value written out. On Immediate, any ordinary factor leaves the windows at zero, so tests that must not wait still do not. A factor of 0 is allowed and zeroes every wait except the slice. A negative factor or NaN describes no usable wait, so I reject both with ArgumentOutOfRangeException before any window is computed.

Existing callers get what they get now, because no default changes and nothing applies a factor unless asked. The comment on the properties should mention the new route as well. A test should pin that each wait is multiplied, that DrainSlice is equal before and after, that Default is untouched, and that -1 and NaN throw.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Every window is init-only. Derive variants from Default or Immediate with a
-        /// with-expression.
+        /// with-expression, or use Stretch to lengthen or shorten every wait at once.
         /// </summary>
         public TimeSpan DccExBoot { get; init; } = TimeSpan.FromSeconds(2.5);
         public TimeSpan ProbeSettle { get; init; } = TimeSpan.FromMilliseconds(500);
@@ -47,5 +47,24 @@
             BroadcastWindow = TimeSpan.Zero, TcpConnect = TimeSpan.Zero,
             TcpExchange = TimeSpan.Zero, DnsSdWindow = TimeSpan.Zero,
         };
+
+        /// <summary>
+        /// A copy with every wait multiplied by the factor, for slow adapters or networks.
+        /// DrainSlice keeps its length: it is the step inside the drain, not a budget.
+        /// </summary>
+        public HardwareDetectionTiming Stretch(double factor)
+        {
+            if (double.IsNaN(factor) || factor < 0)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be zero or greater.");
+
+            return this with
+            {
+                DccExBoot = DccExBoot * factor, ProbeSettle = ProbeSettle * factor,
+                ModeSetSettle = ModeSetSettle * factor, LocoNetDrain = LocoNetDrain * factor,
+                SerialLineRead = SerialLineRead * factor, BroadcastWindow = BroadcastWindow * factor,
+                TcpConnect = TcpConnect * factor, TcpExchange = TcpExchange * factor,
+                DnsSdWindow = DnsSdWindow * factor,
+            };
+        }
     }
 }
